While aiming from afar, the aim map shows the target, the mortar marker and the flights, but never says how far the target is from the mortar. Once the target is 240 units or more away on either axis, the mortar marker disappears entirely, leaving no sense of range at all. The aim map should show the current horizontal distance from the mortar to its target.

UpdateAimMap centres the small map on MortarLogic.ActiveMortar.GetTargetPosition() and computes `relative`, the mortar's offset from the target. It uses that offset only for _mortarMarker, placing it at 176 / 480 pixels per world unit. It hides the marker when either the x or z offset reaches MapWorldSpan * 0.5, which is 240 units. Close to the mortar, the player has to estimate range from the marker's pixel offset. Far out, the marker is gone and the map gives no range information, even though that is when range matters most for judging a long shot.

The offset is already computed right where the marker is placed, so the cheapest honest readout is its horizontal length, Mathf.Sqrt(x² + z²), rounded to whole metres. I leave out the vertical component on purpose. The map is a top-down view and every scale in it works on x and z. Mixing in height would give a number that disagrees with what the map draws. I also keep the distance as a separate label instead of clamping the marker to the map edge. Clamping would change the meaning of the marker and of the existing comment that says it is hidden past the half-span. A number is simply information the map does not show today.

The label is built once in CreateHud next to the "N" label, with the same Text helper so it gets the vanilla hover font and outline material. It sits at the top-right inside the map square, at (58, 76) with a 56-pixel width and right alignment, so its right edge lands at 86, just inside the 88-pixel half-width of the 176-pixel map. I avoid putting it below the legend because UpdateAimMap clamps the frame centre to only 120 pixels above the bottom of the root, and a second line under the legend would be pushed off screen there. It needs a field next to _count and _mapLegend. It is a child of _mapFrame, so it shows and hides with the frame and needs no separate visibility handling. UpdateAimMap returns early when the map is not visible, so the text is only written while it is shown.

For example, a mortar at offset (100, 5, -50) from the target gives a marker at about (36.7, -18.3) pixels today. Afterwards the same marker appears and the label reads "112 m", because √(10000 + 2500) ≈ 111.8. A mortar at (300, 0, 0) today has its marker hidden and nothing else on the map about range. Afterwards the marker is still hidden and the label reads "300 m". Nothing else in the HUD changes: the uvRect, material properties, flight and range graphics and frame placement are all computed exactly as before.

A test should check that the text matches the rounded xz length for a few offsets. It should check that height differences do not change the value. It should also check that the label keeps updating when the mortar is outside the 240-unit window and the marker is inactive.

@@ -26,7 +26,11 @@
         /// of _slots[i].
         /// </summary>
         Image[] _slots, _icons;
-        TMP_Text _count, _mapLegend;
+        /// <summary>
+        /// _mapDistance shows the horizontal distance from the active mortar to its target on the
+        /// aim map, and stays useful when the mortar marker is off the map.
+        /// </summary>
+        TMP_Text _count, _mapLegend, _mapDistance;
         RawImage _vignette;
         MortarSightGraphic _sight;
         Texture2D _vignetteTexture;
@@ -242,6 +246,12 @@
             north.rectTransform.sizeDelta = new Vector2(20f, 20f);
             // The map is never rotated, so world +z is drawn upward and "N" sits at the top edge.
             north.rectTransform.anchoredPosition = new Vector2(0f, 76f);
+            // The range readout sits in the top-right corner inside the map square; its right
+            // edge at 86 stays within the 88-pixel half-width of the map image.
+            _mapDistance = Text("Distance", _mapFrame, "", 12f);
+            _mapDistance.rectTransform.sizeDelta = new Vector2(56f, 20f);
+            _mapDistance.rectTransform.anchoredPosition = new Vector2(58f, 76f);
+            _mapDistance.alignment = TextAlignmentOptions.Right;
             // The "+" stays at the frame centre because UpdateAimMap centres the map on the aim
             // target.
             TMP_Text target = Text("Target", _mapFrame, "+", 26f);
@@ -346,6 +356,10 @@
             // half-span.
             _mortarMarker.anchoredPosition = new Vector2(relative.x, relative.z) * (176f / MapWorldSpan);
             _mortarMarker.gameObject.SetActive(Mathf.Abs(relative.x) < MapWorldSpan * 0.5f && Mathf.Abs(relative.z) < MapWorldSpan * 0.5f);
+            // The range is measured on x and z only, matching the top-down map, and is shown even
+            // when the marker above is hidden. An offset of (100, -50) reads "112 m".
+            float horizontal = Mathf.Sqrt(relative.x * relative.x + relative.z * relative.z);
+            _mapDistance.text = Mathf.RoundToInt(horizontal) + " m";
             Vector3 screenTarget = Utils.GetMainCamera().WorldToScreenPoint(target);
             Canvas canvas = _root.GetComponentInParent<Canvas>().rootCanvas;
             Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
